Calling FFT repeatedly on one FFTNumeric with input shorter than FFTLength gives wrong spectra after the first call, because earlier results leak into the new transform. Each short input should be treated as zero-padded, so identical input always yields identical results.

FFT copies the input into the first data.Length entries of _data and then runs Fourier.Forward on the whole buffer in place. The comment there allows data to be shorter than FFTLength. On a fresh, zeroed buffer that works as zero-padding. After one transform, though, _data holds frequency bins, and a short second input overwrites only the front. The tail keeps complex values from the previous spectrum, and the next transform reads them as if they were samples.

Take FFTLength 4 and the input {1, 0}. The first call transforms 1, 0, 0, 0, so every bin is 1. A second call with the same input now transforms 1, 0, 1, 1, because the last two entries are old bins, and bin 0 comes out as 3. Once the tail is zeroed, the second call transforms 1, 0, 0, 0 again and bin 0 is 1, as it was the first time. An empty input follows the same rule: today it transforms the previous spectrum again, and afterwards it gives all zeros.

I zero the entries from data.Length to the end of _data right after the copy. Assigning FFTLength again before each call would also give a clean buffer, but it allocates every time and leaves the caller to know about the trap. A single loop over the whole buffer that picks a sample or zero would silently truncate input that is too long. Keeping the copy loop as it is means such input still fails on the index, before the new loop is reached. For input of exactly FFTLength the new loop has no iterations, so those results do not change.

MultipleEpochPowerSpectrumCalculator is constructed with an FFTNumeric and probably reuses it across epochs, so a short epoch there would be affected; whether it ever passes one still has to be checked. A test should transform the same short input twice on one instance and expect equal bins, then run a full-length input followed by a short one and compare with a fresh instance. The comments should state the padding rule, since callers can then rely on it.

@@ -2,7 +2,8 @@
  * Keeps a complex work buffer sized by FFTLength and transforms real float input in place with
  * MathNet's unscaled forward Fourier transform. Magnitude, power or phase is then read from the
  * first half of the bins. FFTLength must be set before FFT, and the getters report the most recent
- * transform.
+ * transform. Input shorter than FFTLength is zero-padded on every call, so a result depends only on
+ * the data passed to that call and never on an earlier transform.
  */
 using System.Numerics;
 using MathNet.Numerics;
@@ -36,11 +37,18 @@
         public void FFT(float[] data)
         {
                 
-            // data may be shorter than FFTLength but not longer. Each float becomes a complex
-            // value with a zero imaginary part.
+            // data may be shorter than FFTLength, in which case it is padded with zeros, but not
+            // longer. Each float becomes a complex value with a zero imaginary part.
             for (int i = 0; i < data.Length; i++)
             {
                 _data[i] = data[i];
+            }
+
+            // The transform works in place, so after the first call the rest of the buffer holds
+            // bins of the previous spectrum. Clear them, or they would be read as samples.
+            for (int i = data.Length; i < _data.Length; i++)
+            {
+                _data[i] = Complex.Zero;
             }
 
             MathNet.Numerics.IntegralTransforms.Fourier.Forward(_data, MathNet.Numerics.IntegralTransforms.FourierOptions.NoScaling);
